The Set cmdlet for site provisioning settings forces every call to pass both the active authentication provider and the full list of web templates. An administrator who only wants to switch the provider must restate the templates. Anyone who wants to add or drop one template must first read the list, edit it and send it back. That invites mistakes and loses changes made in between. The cmdlet should change only the settings that are named, and it should let templates be added to or removed from the stored list. Calls that pass both values today must keep working exactly as before.

Today both `ActiveAuthenticationProvider` and `WebTemplates` carry `Mandatory=true`. Inside the retry loop, each pass compares the given provider case-sensitively with the stored one. It then compares the given templates with the stored ones as sets, using `Except` in both directions. If either differs, it assigns the new value and calls `settings.Update()`. The cmdlet is built around "here is the complete desired state". That is fine for a deployment script, but it is awkward for the everyday changes an administrator makes by hand.

Two gaps follow from this. First, there is no way to touch only one setting, so changing the provider means retyping every template. If the retyped list is wrong, templates are silently dropped. Second, adding a single template is a read-modify-write done outside the cmdlet. That runs outside the loop, which already rereads the web application and settings on every pass. So the cmdlet's own concurrency handling does nothing for it. A template added by someone else between the Get and the Set is lost.

My plan is to make the provider and the full template list optional. I will add two more optional string-array parameters, `AddWebTemplates` and `RemoveWebTemplates`. Replacing the whole list and editing it are contradictory requests, so I will put `WebTemplates` in one parameter set and the add/remove pair in another. PowerShell then rejects a call that mixes them before any code runs. The `Cmdlet` attribute gets a `DefaultParameterSetName` naming the replace set. Without it, a call that names only the web application and the provider would match both sets and be ambiguous. `WebApplication` and `ActiveAuthenticationProvider` keep no set name, so they belong to both. I use plain string literals for the set names rather than a constant inside the class. An attribute on the class itself would need a qualified reference, and the literals read clearly enough.

I considered a different design: keep `WebTemplates` mandatory and add a switch meaning "merge instead of replace". I dropped it because it still forces the caller to pass templates when changing only the provider. It also cannot express removal. Separate add and remove parameters say what they do, and the parameter sets keep the combinations honest.

The template logic goes inside the loop and starts from the stored list read on that pass. This matters for the retry. When `SPUpdatedConcurrencyException` sends the loop around again, `WebApplication.Read()` and `GetSiteProvisioningSettings()` run again. The additions and removals are then reapplied to whatever is stored now, not to a stale copy. With `WebTemplates`, the desired list is simply the given array, as before. With add/remove, it is the stored list unioned with the additions, minus the removals. Existing entries keep their order and new ones are appended. A name given in both lists ends up removed, since the removal applies last. I will say so in a comment. If no template parameter is given, the desired list stays null and the template check is skipped entirely. The existing set comparison, and its comment about order and repeats, then applies unchanged to whichever desired list was built.

The provider check gets a null test in front of it. An omitted provider leaves the stored one alone, and the case-sensitive comparison stays as it is for a given value. I will not add a fallback for a null stored template list. The present code would fail on that through `Except`, and changing that behaviour is not part of this task.

One new edge case is a call that names nothing to change. Once everything but `WebApplication` is optional, such a call would quietly do nothing. I prefer a terminating error with `ErrorCategory.InvalidArgument` and a message listing the four parameters. It is raised before the loop, so nothing is read or written. `ErrorRecord`, `ErrorCategory` and `ArgumentException` come from namespaces the file already imports.

Take stored templates {"A","B"} and a call with `-AddWebTemplates C -RemoveWebTemplates A`. The union gives A, B, C and removing A leaves {"B","C"}. That differs from the stored set, so the settings are updated to ["B","C"]. The provider is untouched because it was not given. Under the present lines this call cannot be expressed at all. Now take `-ActiveAuthenticationProvider Windows` alone, with "Windows" already stored. The provider matches, the template list is null, `update` stays false and nothing is written. Today the same intent needs the full template list as well.

Compatibility: a script passing both `-ActiveAuthenticationProvider` and `-WebTemplates` lands in the default replace set. It follows the same comparisons and assignments as now, so its result does not change. The "Updating site Provisioning Settings" message and the break-after-one-update rule are untouched, so the suspended job service still sees at most one change per run. The Get cmdlet needs nothing. The summary comment on `InternalProcessRecord` needs a sentence about updating only the named settings.

Tests should pin down several cases. Provider-only calls must not change templates. Add must skip names already present and trigger no update then. Remove of an absent name must be a no-op. A name in both lists must end up removed. Mixing `-WebTemplates` with `-AddWebTemplates` must be rejected by parameter binding. A call with no settings must fail before any update. After a simulated concurrency failure, the additions must apply to the reread list.

@@ -9,25 +9,39 @@
 				
 namespace Prirolin.SharePoint.PowerShell
 {
-    [Cmdlet(VerbsCommon.Set, "SOLLAZASiteProvisioningSettings")]
+    [Cmdlet(VerbsCommon.Set, "SOLLAZASiteProvisioningSettings", DefaultParameterSetName = "ReplaceTemplates")]
     [SPCmdletAttribute(RequireUserFarmAdmin=true)]
     internal class SetSiteProvisioningSettingsCmdlet : SPCmdlet
     {
         [Parameter(Mandatory=true, ValueFromPipeline = true)]
         public SPWebApplicationPipeBind WebApplication { get; set; }
 
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=false)]
         public string ActiveAuthenticationProvider { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = false, ParameterSetName = "ReplaceTemplates")]
         public string[] WebTemplates { get; set; }
 
+        [Parameter(Mandatory = false, ParameterSetName = "ModifyTemplates")]
+        public string[] AddWebTemplates { get; set; }
+
+        [Parameter(Mandatory = false, ParameterSetName = "ModifyTemplates")]
+        public string[] RemoveWebTemplates { get; set; }
+
         /// <summary>
+        /// Only the settings named by parameters are changed; the others keep their stored values.
         /// Each pass rereads the web application and its settings, so a retry after a concurrency
-        /// failure starts from current stored values.
+        /// failure starts from current stored values, including the list templates are added to or removed from.
         /// </summary>
         protected override void InternalProcessRecord()
         {
+            if (ActiveAuthenticationProvider == null && WebTemplates == null && AddWebTemplates == null && RemoveWebTemplates == null)
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException("Specify ActiveAuthenticationProvider, WebTemplates, AddWebTemplates or RemoveWebTemplates."),
+                    "NoSettingsSpecified", ErrorCategory.InvalidArgument, WebApplication));
+            }
+
             while (true)
             {
                 SPWebApplication application = WebApplication.Read();
@@ -35,17 +49,35 @@
                 SiteProvisioningSettings settings = application.GetSiteProvisioningSettings();
 
                 // Case-sensitive comparison, so a change in letter case alone triggers an update.
-                if (!ActiveAuthenticationProvider.Equals(settings.ActiveAuthenticationProvider))
+                // The stored provider is left alone when the parameter is not given.
+                if (ActiveAuthenticationProvider != null && !ActiveAuthenticationProvider.Equals(settings.ActiveAuthenticationProvider))
                 {
                     settings.ActiveAuthenticationProvider = ActiveAuthenticationProvider;
                     update = true;
                 }
 
+                // WebTemplates replaces the stored list outright; AddWebTemplates and RemoveWebTemplates
+                // start from the stored list, keep its order and append new names. A name given in both
+                // AddWebTemplates and RemoveWebTemplates ends up removed.
+                IEnumerable<string> current = settings.WebTemplates;
+                string[] templates = null;
+                if (WebTemplates != null)
+                {
+                    templates = WebTemplates;
+                }
+                else if (AddWebTemplates != null || RemoveWebTemplates != null)
+                {
+                    templates = current
+                        .Union(AddWebTemplates ?? new string[0])
+                        .Except(RemoveWebTemplates ?? new string[0])
+                        .ToArray();
+                }
+
                 // The templates are compared as sets: order and repeats are ignored. Example:
                 // {"A","B"} against stored {"B","A","A"} causes no update.
-                if (WebTemplates.Except(settings.WebTemplates).Count() > 0 || settings.WebTemplates.Except(WebTemplates).Count() > 0)
+                if (templates != null && (templates.Except(current).Any() || current.Except(templates).Any()))
                 {
-                    settings.WebTemplates = WebTemplates;
+                    settings.WebTemplates = templates;
                     update = true;
 
                 }
